In the trial-sale summary split by item and branch, each of the thirteen plain text columns spells out all sixteen settings, though only field, title, width and order differ. The layout flag is typed by hand every time, so a column copied from the per-item layout silently keeps the wrong flag, and one odd alignment is hard to spot. We want each text column to state only what is particular to it, with the flag and common settings held once. The two quantity columns can stay as they are. The grid must receive exactly the same rows, values and order as today.

Each text row in this layout is a full object initializer with sixteen assignments. Reading from branch_no down to unit_no, I see that twelve of them never change: flag, align "left", halign "center", an empty formatter, editor, styler, editable and operId, sortable and isPrint "1", and hidden and checkbox "0". Only field, title, width and orderIndex carry information, and they sit among the constants on very long lines.

The flag is the part that worries me. The comment above the list already warns that a row copied from the per-item file keeps that file's flag until somebody changes it. The compiler cannot catch this, because flag is just a string, and the row would still look right in review. Its effect depends on whatever consumes the rows, but a column that claims to belong to another layout is probably either missing from this grid or filed under the wrong one.

I put the shared settings into a private static method, TextColumn, which takes the four varying values and returns a new t_sys_grid_column_setting. The flag is written there, so no text row can get it wrong. I keep it private because nothing outside this class needs it, and I give it no optional parameters: a text column that needs a different alignment or formatter is no longer a plain text column, and should stand out.

Another way is to leave the initializers and assign the flag in a loop over the finished list. That cures the wrong flag but leaves the other eleven repeated settings on every line, and it hides a bad literal instead of making it impossible to write. A single builder for every column, with alignment and formatter as arguments, would also cover mo_qty and mi_qty. With just two such rows, I prefer to leave them written in full, so that their right alignment and "qty" formatter remain plain to see.

Two examples show that the result holds. For branch_name, the present row gives title 发货分店名称, width 120, orderIndex 1, align "left" and sortable "1"; TextColumn("branch_name", "发货分店名称", 120, 1) passes the first three through and fills in the same "left" and "1". For item_size, the present row gives 规格, width 80 and orderIndex 11, and the new call gives the same, along with the same flag "RptTrySummarizeItemBranch" and an empty formatter.

Order matters in two ways here, so I preserve both. The calls stand in the same sequence as the initializers, which keeps list positions, and every orderIndex is passed explicitly instead of being counted. Counting would be tempting for 0 through 12, but the next row, mo_qty, sits at 14, so the numbering is not a plain sequence. Stored grid settings may rest on these numbers, and I have no reason to close the gap. TextColumn creates an object on each call, so the text rows are as fresh for every caller as they are now.

The comments need to follow. The warning about new rows now has to say that text rows get their flag from TextColumn, while a row written out in full must still carry it itself; the copying hazard remains real for that second kind. The closing comment gains the reason why the two quantity rows are written out and says where the left-aligned ones come from. Its figure of 1410 for the fifteen widths still stands, since no width moves. I pass width and orderIndex as int, which fits the literals used today, though the entity's property types still have to be checked to accept an int variable.

A test should compare the whole returned list with the present values: fifteen rows, every property of each, in sequence. The most useful single checks are that every flag equals "RptTrySummarizeItemBranch", that the orderIndex values of the text rows run from 0 to 12, and that mo_qty keeps 14 and its right alignment. I would also call Get twice, change a text row's title in the first list and confirm that the second is unaffected.

@@ -15,6 +15,16 @@
     public class RptTrySummarizeItemBranch : IColumnSettings
     {
         /// <summary>
+        /// Builds a new plain text column of this layout: left-aligned under a centred title,
+        /// sortable, visible, printed and without a formatter. The layout flag is set here.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+                {flag = "RptTrySummarizeItemBranch", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+        }
+
+        /// <summary>
         /// Get returns a new, non-empty list on each call, so edits a caller makes to the rows stay
         /// in that copy. This row set contains all of the per-item report's rows. From item_no
         /// onward the field, title, width, formatter and orderIndex values match that layout one
@@ -26,37 +36,24 @@
             // The first four rows hold the sending branch (branch_no, branch_name) and the
             // receiving branch (d_branch_no, d_branch_name) at orderIndex 0 to 3. Each code column
             // is 80 wide and each name column 120. From item_no on, orderIndex runs 4 through 12,
-            // then 14, then 17, so no row takes 13, 15 or 16. A new row must carry the flag
-            // "RptTrySummarizeItemBranch". A row copied from the per-item file keeps that file's
-            // flag until it is edited.
+            // then 14, then 17, so no row takes 13, 15 or 16. Text rows get their flag from
+            // TextColumn. A row written out in full must carry "RptTrySummarizeItemBranch" itself;
+            // one copied from the per-item file keeps that file's flag until it is edited.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
                                                        {
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "branch_no", title = "发货分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "branch_name", title = "发货分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "d_branch_no", title = "收货分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "d_branch_name", title = "收货分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex =11,editable ="",operId = ""},
-                                                       	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItemBranch", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12,editable ="",operId = ""},
+                                                       	TextColumn("branch_no", "发货分店编码", 80, 0),
+                                                       	TextColumn("branch_name", "发货分店名称", 120, 1),
+                                                       	TextColumn("d_branch_no", "收货分店编码", 80, 2),
+                                                       	TextColumn("d_branch_name", "收货分店名称", 120, 3),
+                                                       	TextColumn("item_no", "货号", 110, 4),
+                                                       	TextColumn("item_name", "品名", 130, 5),
+                                                       	TextColumn("item_subno", "自编码", 110, 6),
+                                                       	TextColumn("item_clsno", "类别编码", 80, 7),
+                                                       	TextColumn("item_clsname", "类别名称", 80, 8),
+                                                       	TextColumn("item_brand", "品牌编码", 80, 9),
+                                                       	TextColumn("item_brandname", "品牌名称", 80, 10),
+                                                       	TextColumn("item_size", "规格", 80, 11),
+                                                       	TextColumn("unit_no", "单位", 80, 12),
                                                        	new t_sys_grid_column_setting
                                                        	    {flag = "RptTrySummarizeItemBranch", field = "mo_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14,editable ="",operId = ""},
                                                        	new t_sys_grid_column_setting
@@ -65,7 +62,8 @@
             // The branch columns add 80 + 120 + 80 + 120 = 400 to the 1010 of the item and
             // quantity columns, so the fifteen widths sum to 1410. Every row shares sortable "1",
             // hidden "0", checkbox "0" and isPrint "1". Only mo_qty and mi_qty are right-aligned
-            // and use formatter "qty"; every other column is left-aligned with an empty formatter.
+            // and use formatter "qty", so they are written out in full; every other column is
+            // left-aligned with an empty formatter and comes from TextColumn.
             return list;
         }
     }
